When an item menu shows more buttons than it has specified local positions, the extra buttons all land on the origin and cover each other. Designers should be able to set an optional spacing that carries the row on; menus that leave it unset must look as they do now.

Each visible button takes the next entry of specifiedLocalPositions, and specifiedLocalPostionIndex moves up by one. Once the index reaches the list's Count, the conditional falls through to Vector3.zero, and it does so for every later button too. A menu whose list is one entry short puts a button at the origin, possibly on top of one already there; a menu two entries short stacks two buttons on the same spot, and probably only one of them can be clicked.

The list can be filled in by hand, but then every prefab has to be kept in step with the largest number of buttons any mode can show. A spacing vector next to the list lets the layout continue by itself, and it can run in any direction, which a fixed vertical step could not. I prefer an explicit value to deriving the step from the last two entries: that would move buttons in existing menus without anyone asking for it, and it has no answer for a list with a single entry. So the spacing defaults to zero, and zero keeps the origin fallback.

Take a list of (0, 0, 0) and (0, -60, 0) with four visible buttons. Today the third and fourth have indexes 2 and 3, and both get (0, 0, 0), right over the first. With a spacing of (0, -60, 0) they get the last entry plus one and two steps, so (0, -120, 0) and (0, -180, 0). With the spacing left at zero they still get (0, 0, 0).

A null or empty list has no last entry to continue from, so there the row starts at the origin and steps from it: index 0 gives the origin and index 1 gives one spacing. Positions inside the list are returned untouched whatever the spacing is. The menu calls showButton.Show(type, item), and that call needs no change. The comment about the origin has to be reworded, since it holds only without a spacing. A test should pin down the last listed slot, the first two slots past it, the empty list, and the zero spacing case with a last entry that is not the origin.

@@ -16,6 +16,10 @@
     public Transform compoundButtonTransform;
     public Transform closeButtonTransform;
     public List<Vector3> specifiedLocalPositions = new List<Vector3>();
+    /// <summary>
+    /// Step between buttons that come after the last specified position. Zero turns it off.
+    /// </summary>
+    public Vector3 overflowSpacing = Vector3.zero;
     /// <summary>
     /// Next free slot, reset to 0 at the start of every Show.
     /// </summary>
@@ -111,11 +115,25 @@
         }
     }
 
+    Vector3 getSlotPosition(int index) {
+        int count = specifiedLocalPositions != null ? specifiedLocalPositions.Count : 0;
+        if (index < count) {
+            return specifiedLocalPositions[index];
+        }
+        // Once the list runs out, further buttons are placed at the origin unless a spacing is set.
+        if (overflowSpacing == Vector3.zero) {
+            return Vector3.zero;
+        }
+        if (count == 0) {
+            return overflowSpacing * index;
+        }
+        return specifiedLocalPositions[count - 1] + overflowSpacing * (index - count + 1);
+    }
+
     void setLocalPositionInList(Transform target) {
         if (target != null)
         {
-            // Once the list runs out, further buttons are placed at the origin.
-            target.localPosition = (specifiedLocalPositions != null && specifiedLocalPostionIndex < specifiedLocalPositions.Count) ? specifiedLocalPositions[specifiedLocalPostionIndex] : Vector3.zero;
+            target.localPosition = getSlotPosition(specifiedLocalPostionIndex);
             specifiedLocalPostionIndex++;
         }
     }
